Setting up the external diff program while a binary file conflict is selected should not launch that program on the binary files. The details panel treats only a few text extensions as comparable and offers no diff for anything else. The setup action ignores that rule: with a conflicting .dwg selected, accepting the setup dialog starts the text diff tool on two drawings, which is useless and confusing. Choosing and saving the program should remain possible from any file conflict that allows it today, but the program should start only for files the panel considers comparable.

Two places in this control decide whether a conflict can be diffed, and they do not agree. The selection handler compares the extension with .txt, .xml, .isf and .atr, and the result decides whether the diff button is on. RunDiff, which starts the program, asks only whether the entry is of type Conflict and is a FileConflict. The extension never comes up there, so every conflicting file pair counts as something to compare.

That gap matters because RunDiff has two ways in. With bForseSetup false it serves the diff button, which is disabled for binary files, so the missing check probably does no harm there. With bForseSetup true it serves the setup button, and after the dialog it carries on to the start of the program. I still have to check in the layout when the setup button is enabled, but the method should not depend on that: choosing a tool and running it are different requests, and only the second depends on the file's content.

Take a conflict whose SourceName ends in plan.dwg. Today the handler leaves bText false and the diff button is off. If the user asks for setup and accepts the dialog with a program chosen, RunDiff stores it, finds DiffSetup true and calls Process.Start with both drawing paths. With the new lines the dialog still opens and the choice is still stored, but bText is false, so nothing is started. For bend.txt, bText is true in both places and accepting the dialog starts the program with the target path first and the source path second, as it does now.

The root cause is that the rule lives inline in the handler, so I move it into one private method, IsTextFile, and let both places ask it. Copying the four comparisons into RunDiff would also cure the symptom, but the next extension someone adds could easily reach only one of the copies. The method takes the FileConflict and reads the extension from SourceName. It answers false for null, because the handler can reach this point with a conflict that is not a FileConflict, and that case has to keep landing in the binary branch.

A shorter route is to test DiffButtonEnabled before starting the program, since it already reflects the selected conflict. I prefer not to. It is a display value that any code can set, and RunDiff would then be right only if the selection handler had run first. RunDiff already fetches the current conflict for itself, so deriving the answer from that same object keeps the method correct on its own.

I also considered returning early for every binary file, setup included. That would be simpler, but it would take away something that works: a user who has a drawing selected can choose the diff program now, and there is no reason to make them find a text file first. So the early return applies only when setup was not requested. For a plain run on a binary file it comes before the dialog, which avoids asking for a program that would not be used.

Cancelling the dialog still ends the method. Accepting it with an empty program keeps the earlier DiffExe, and that earlier program now runs only for text files, so the comment saying it still runs needs the qualification. The summary at the top of the file describes starting the program without any condition, and the one on RunDiff does not mention starting it at all, so both need to state the condition. The details text does not change, because the handler gets the same answer for the same extension, including mixed case such as .XML, since the comparison stays case-insensitive.

A test should pin down four cases: forced setup on a .dwg conflict stores the program and starts nothing; forced setup on a .txt conflict stores it and starts it; a plain run on a .dwg conflict shows no dialog and starts nothing; and selecting each of the four text extensions still enables the button. The dialog and the process start are called directly here, so the first three are probably manual checks for now, while IsTextFile itself is a plain function of the source name.

@@ -6,7 +6,7 @@
  * rewrites DetailsText and DiffButtonEnabled. DiffButtonText is derived from DiffButtonEnabled and
  * DiffSetup, so code that changes either of those also raises a notification for it. RunDiff may
  * first open a setup dialog to choose the diff program, saves that choice in the PlantExternalDiff
- * system variable, and then starts the program on the two files.
+ * system variable, and then starts the program on the two files, provided that they are text files.
  */
 using System;
 using System.Collections.Generic;
@@ -208,17 +208,10 @@
                 }
                 else
                 {
-                    // Only .txt, .xml, .isf and .atr count as text. Example: a Piping support file
-                    // bend.txt of type Conflict keeps its bend-config text and enables diff. A
-                    // .dwg conflict with no category text gets the binary text, and diff stays
-                    // disabled.
-                    bool bText = false;
-                    if (string.Compare(sExt, ".txt", StringComparison.OrdinalIgnoreCase) == 0 ||
-                        string.Compare(sExt, ".xml", StringComparison.OrdinalIgnoreCase) == 0 ||
-                        string.Compare(sExt, ".isf", StringComparison.OrdinalIgnoreCase) == 0 ||
-                        string.Compare(sExt, ".atr", StringComparison.OrdinalIgnoreCase) == 0)
-                        bText = true;
-                    if (bText)
+                    // Only text files can be diffed. Example: a Piping support file bend.txt of
+                    // type Conflict keeps its bend-config text and enables diff. A .dwg conflict
+                    // with no category text gets the binary text, and diff stays disabled.
+                    if (IsTextFile(file))
                     {
                         if (string.IsNullOrEmpty(sText))
                             sText = LocalResources.IDS_PROJECT_COMPARE_TEXT_FILE_DETAILS;
@@ -289,8 +282,26 @@
         }
 
         /// <summary>
+        /// Decides by the extension of the source file whether a conflict can be diffed: only .txt,
+        /// .xml, .isf and .atr count as text. A null file, from a conflict that is not a
+        /// FileConflict, does not.
+        /// </summary>
+        private static bool IsTextFile(FileConflict file)
+        {
+            if (file == null)
+                return false;
+
+            string sExt = Path.GetExtension(file.SourceName);
+            return string.Compare(sExt, ".txt", StringComparison.OrdinalIgnoreCase) == 0 ||
+                string.Compare(sExt, ".xml", StringComparison.OrdinalIgnoreCase) == 0 ||
+                string.Compare(sExt, ".isf", StringComparison.OrdinalIgnoreCase) == 0 ||
+                string.Compare(sExt, ".atr", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// bForseSetup is true from the setup button and always shows the dialog. When it is false,
-        /// the dialog appears only if no program is configured yet.
+        /// the dialog appears only if no program is configured yet. The program itself is started
+        /// for text files only.
         /// </summary>
         private void RunDiff(bool bForseSetup)
         {
@@ -303,13 +314,19 @@
             if (file == null)
                 return;
 
+            // A binary file cannot be diffed, but the program may still be chosen while one is
+            // selected, so only a plain run stops here.
+            bool bText = IsTextFile(file);
+            if (!bText && !bForseSetup)
+                return;
+
             if (bForseSetup || !DiffSetup)
             {
                 SetupDiffWindow win = new SetupDiffWindow(DiffExe, MainWindow.SourceProjectName, MainWindow.TargetProjectName, file.SourceName, file.TargetName);
                 win.Owner = MainWindow;
                 // Cancelling the dialog ends without starting anything. Accepting with an empty
                 // program keeps the previous DiffExe, so after a forced setup the earlier program
-                // still runs.
+                // still runs if the files are text.
                 if (win.ShowDialog() == true)
                 {
                     if (!string.IsNullOrEmpty(win.DiffExe))
@@ -335,7 +352,7 @@
                 }
             }
 
-            if (DiffSetup)
+            if (bText && DiffSetup)
             {
                 try
                 {
